The controller's Inspector gives designers no help. Touch steering, the input switch and the eight axis-name fields appear as bare, ungrouped fields with no explanation. The only comment on the axis names is garbled. Nothing stops maxSteerTime from being set to zero or a negative number, and the steering code divides hold time by it.

The fields should appear in labelled groups, each with a short tooltip saying what it does. maxSteerTime should be limited in the Inspector to a sensible positive range. The axis-name comment should say plainly what those strings are.

Right now every public field of the controller appears in one flat list. `useSteeringAnimCurve`, `maxSteerTime` and `steerSpeedCurve` sit at the top with nothing to say how they relate. `inputEnabled` follows with no hint that `SetDrivable` rewrites it at runtime. The eight axis and button name strings come last, under the comment "//Input axis name do not modify each other", which tells a reader almost nothing. Someone tuning touch steering has to read `GetInput` to learn that `steerSpeedCurve` is sampled at hold time divided by `maxSteerTime`, and that the result is negated for the left button.

The concrete hazard is `maxSteerTime`. `GetInput` caps `curSteerTime` with `Mathf.Min(curSteerTime + Time.deltaTime, maxSteerTime)` and then evaluates the curve at `curSteerTime / maxSteerTime`. If a designer types 0, `curSteerTime` can never rise above 0, so every frame with a button held computes 0 / 0, which is NaN. NaN is then fed to `steerSpeedCurve.Evaluate` and becomes the steer value. A negative value is no better, because the minimum pins hold time at that negative number. The field is serialized and editable, so these values are only a slip of the keyboard away.

Because the task is about the Inspector, I use the presentation attributes that `UnityEngine` already provides: `Header`, `Tooltip` and `Range`. The file already imports that namespace, so no new using is needed. The steering group gets a "Touch steering" header. The input switch gets a "State" header. The axis strings get an "Input axis names" header. Each field gets a tooltip.

`maxSteerTime` gets `[Range(0.1f, 5f)]`. The default of 1 lies inside that range and is unchanged. I considered a guard inside `GetInput`, which would also protect against code setting the field. But that changes runtime results, and this task is about what designers see and can enter. The Inspector limit closes the common path without touching the driving logic.

I keep the tooltips strictly to what the code does. The `useSteeringAnimCurve` tooltip says the buttons steer through the curve when it is on, and that the value pushed with `SetSteering` is used when it is off. That matches the two branches. The `inputEnabled` tooltip says `SetDrivable` switches it and that throttle, brake and steer stay at zero while it is off, which matches the neutral outputs at the top of `GetInput`. The axis-name strings are not read anywhere in `GetInput`, so I do not claim what consumes them. Probably the base controller or another script does. Their tooltips only describe each string as the name of an Input Manager axis or button. The old comment becomes a plain statement that these names must match entries in the project's Input settings. The file's header comment gains a sentence saying the fields are grouped with tooltips, and that `maxSteerTime` is held to a positive range because hold time is divided by it.

An example shows the effect. Take `maxSteerTime` at 1, with left held for 0.5 s and the linear curve from the vehicle tests, which runs from (0,0) to (1,1). Steer is -Evaluate(0.5), which is -0.5, today and afterwards. Now take `maxSteerTime` at 0. Today a held button yields NaN every frame. Afterwards the Inspector's minimum is 0.1. With 0.05 s held the curve is sampled at 0.5 again, and with 0.1 s or more it is sampled at 1, so the value stays finite.

Edge cases remain. `Range` only constrains the Inspector, so code that assigns `maxSteerTime` directly can still pass 0; the header comment says "there" to avoid overclaiming. A prefab or scene that already stores a value above 5 will probably be clamped when it is next inspected, so I should check existing assets before settling on 5 as the upper bound. The `Header` on `inputEnabled` only affects drawing, and the private fields between the groups are not drawn, so the layout stays clean. No field names, types or defaults change. The callers that push values through `SetThrottle` and `SetSteering`, or that set `inputEnabled` directly when spawning, keep working unchanged. Tooltip text is not serialized.

A test can pin this down with reflection. It should check that `maxSteerTime` carries a `RangeAttribute` whose `min` is greater than zero and whose range includes the default of 1. It should also check that every public field has a `TooltipAttribute`, so that new fields do not slip in undocumented. The existing steering test with the linear curve should still give the same values.

@@ -5,6 +5,8 @@
  * they should stay in effect. The press and release handlers track the active steering side and
  * how long it has been held, which scales steering through an animation curve. SetDrivable gates
  * all input and switches the rigidbody between physics-driven and kinematic.
+ * In the Inspector the fields are grouped under headers with tooltips, and maxSteerTime is held to
+ * a positive range there because the hold time is divided by it.
  */
 using UnityEngine; 
 using System.Collections;
@@ -12,8 +14,13 @@
 public class AxisCarController : CarController
 {
 
+    [Header("Touch steering")]
+    [Tooltip("When on, the on-screen left and right buttons steer through Steer Speed Curve. When off, the value pushed with SetSteering is used.")]
     public bool useSteeringAnimCurve;
+    [Tooltip("Seconds a steering button must be held before Steer Speed Curve reaches its end.")]
+    [Range(0.1f, 5f)]
     public float maxSteerTime = 1f;
+    [Tooltip("Steering strength over normalised hold time: 0 is the moment of pressing, 1 is Max Steer Time. Negated while steering left.")]
     public AnimationCurve steerSpeedCurve;
 
     //input for mobile
@@ -25,19 +32,30 @@
     /// drivable change.
     /// </summary>
     float curSteerTime = 0f;
+    [Header("State")]
+    [Tooltip("Whether this car takes input. SetDrivable switches it at runtime; while off, throttle, brake and steer stay at zero.")]
     public bool inputEnabled = false;
     float inputSteer;
     float inputThrottle;
     float inputBrake;
 
-    //Input axis name do not modify each other
+    // Input Manager axis and button names; each must match an entry in the project's Input settings.
+    [Header("Input axis names")]
+    [Tooltip("Name of the throttle axis in the Input Manager.")]
     public string throttleAxis = "Throttle";
+    [Tooltip("Name of the brake axis in the Input Manager.")]
     public string brakeAxis = "Brake";
+    [Tooltip("Name of the steering axis in the Input Manager.")]
     public string steerAxis = "Horizontal";
+    [Tooltip("Name of the handbrake axis in the Input Manager.")]
     public string handbrakeAxis = "Handbrake";
+    [Tooltip("Name of the clutch axis in the Input Manager.")]
     public string clutchAxis = "Clutch";
+    [Tooltip("Name of the shift-up button in the Input Manager.")]
     public string shiftUpButton = "ShiftUp";
+    [Tooltip("Name of the shift-down button in the Input Manager.")]
     public string shiftDownButton = "ShiftDown";
+    [Tooltip("Name of the start-engine button in the Input Manager.")]
     public string startEngineButton = "StartEngine";
 
     protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput,
